The level's camera start position and the world it may roam are fixed numbers that only suit an 8x8 map. Make both follow the map size the scene is built with, so a larger or smaller map stays centred and reachable. Today's 8x8 view must not change.

The camera starts at y = -176 and the world limits sit at the same y, 2400 wide and 1600 high. All of these are literals, and the only link to the map is a comment saying it is 8x8, with cells of 88 x 44 and its top corner at the origin. The class already has a MAP_SIZE, which the save tests use to loop over the map, but the camera never consults it. Changing the map size would therefore leave the camera and its limits set for the old one.

The literals follow from that comment. Eight cells of 44 make a map 352 high, whose centre is 176 below the origin, and eight cells of 88 make it 704 wide. What remains of the world is a margin of 848 on each side and 624 above and below. I could scale the whole world with the map, but that would also stretch the empty surroundings, so I keep the margins fixed and let only the map's share grow. I compute the extents as locals in the camera setup, because nothing else needs them and new class-level names could clash with the other parts of the partial class.

With a MAP_SIZE of 8 the new expressions give a centre of -176 and limits of 704 + 1696 = 2400 by 352 + 1248 = 1600, the same as now. With 24, the map reaches down to y = -1056. If the limits are centred on their position, as they probably are, the present world ends at -976 and cuts off the bottom corner. The new lines put the centre at -528 and the limits at 3808 by 2304, which leaves 624 below that corner.

Odd sizes are fine too: 7 gives a height of 308 and a centre of -154. The camera keeps its depth of -10 and the limits stay at depth 0. It still has to be checked that MAP_SIZE is 8, as the comment implies, since the unchanged view depends on it. A test should pin the start position and both limits at the current size, and also compare the limits with the map's extent plus the margins. The comment has to stop promising an 8x8 map.

@@ -175,7 +175,12 @@
     private static void BuildCamera()
     {
         GameObject cameraObject = Make("MainCamera");
-        cameraObject.transform.localPosition = new Vector3(0, -176, -10);
+        // The map: MAP_SIZE cells of 88 x 44 along each side, its top corner at the origin. The
+        // camera starts over its centre.
+        int mapWidth = MAP_SIZE * 88;
+        int mapHeight = MAP_SIZE * 44;
+        float mapCentreY = -mapHeight / 2f;
+        cameraObject.transform.localPosition = new Vector3(0, mapCentreY, -10);
         cameraObject.AddComponent<Animator>();
         Camera camera = cameraObject.AddComponent<Camera>();
         cameraObject.AddComponent<MapRaycaster>();
@@ -187,11 +192,14 @@
         mainCamera.mainCamera = camera;
         mainCamera.screenManager = screenManager;
 
-        // The world around the 8x8 map (cells 88 x 44, the map's top corner at the origin).
+        // The world around the map: the same margins on both sides, and above and below,
+        // whatever the size of the map.
+        const int sideMargin = 848;
+        const int verticalMargin = 624;
         cameraLimits = Make<CameraLimits>("CameraLimits");
-        cameraLimits.transform.localPosition = new Vector3(0, -176, 0);
-        cameraLimits.width = 2400;
-        cameraLimits.height = 1600;
+        cameraLimits.transform.localPosition = new Vector3(0, mapCentreY, 0);
+        cameraLimits.width = mapWidth + 2 * sideMargin;
+        cameraLimits.height = mapHeight + 2 * verticalMargin;
         mainCamera.worldLimits = cameraLimits;
     }
 
